Achievement sign-in can start before Play Games is set up. Any achievement reported, or either achievements/leaderboards button pressed, in the first two seconds triggers a sign-in against whatever social platform is active at that moment, not Play Games. It also uses up the single automatic sign-in attempt that reports are allowed. Separately, the delayed sign-in in Start ignores a sign-in that is already pending and starts a second one. Sign-in should only ever target the activated platform, and at most one sign-in should be in flight at a time. Reports made early should simply wait in the queue.

Start waits 2 seconds, calls PlayGamesPlatform.InitializeInstance and Activate on Android, waits 15 more seconds, and then calls Social.localUser.Authenticate directly. Nothing else in the class knows whether that activation has happened. ReportAchievementInner calls TryLoginOnce as soon as it sees !loggedIn and tryCount < 1. ShowAchievements and ShowLiderboards call TryLoginOnce unconditionally. So a call in the first two seconds reaches Social.localUser before Activate has replaced the active platform. GameController reports gold and note achievements, probably during its own setup, so such early calls are likely.

Here is a concrete case. "gold_100k" is reported at t=0.5. Today tryCount goes from 0 to 1, tried becomes true, and Authenticate runs against the platform that is active before activation, probably Unity's default one. Whatever it answers is written into loggedIn. If it says ok, ReportCoroutine starts. Its later ReportProgress calls then go to Play Games, which has not been signed in, so they probably fail, and the ids are dropped from toReport. If it says not ok, the one automatic attempt is gone for the life of the instance. With the fix, the same call only adds "gold_100k" to toReport and leaves tryCount at 0. At t=17 Start signs in against Play Games, and the queued id goes out once the loop runs.

The second weakness is in Start itself. Its Authenticate block neither checks nor sets tried, unlike TryLoginOnce. Suppose ShowAchievements is pressed at t=16 and its sign-in is still pending at t=17. Start then launches a second Authenticate on top of it. Both callbacks write loggedIn and tried, and both start ReportCoroutine. The reportLoopRunning guard keeps the loop single, but the duplicate sign-in is still wrong and may surface two prompts.

I want one flag, platformReady, set in Start right after the Android activation block. On other platforms it is set after the same 2 seconds, because no activation is needed there. TryLoginOnce returns immediately while the flag is false. ReportAchievementInner also requires it before spending tryCount, so an early report keeps its attempt for later. Putting the check only inside TryLoginOnce would not be enough. The tryCount increment happens before that call, so the attempt would still be used up with nothing to show for it.

For Start, I replace its hand-written copy of the sign-in logic with TryLoginOnce(() => { }). The two blocks were identical except for the tried guard and the action call, and an empty action does nothing. Routing through TryLoginOnce gives Start the same pending check as every other path. If a sign-in started earlier is still running at t=17, Start skips its own, and the pending callback starts the loop on success. If the user is already authenticated, the else branch sets loggedIn, calls the empty action and starts ReportCoroutine, which is what Start did before. I considered making Start wait until tried is false instead. That would add a polling loop for no benefit, because the pending callback already starts the report loop.

Callers will notice one change. ShowAchievements and ShowLiderboards do nothing during the first two seconds, where today they try to sign in against the wrong platform. ReportAchievement keeps its signature. Early ids are queued exactly as before, and the trailing 2-second wait in Start is unchanged. The comments on Start, on TryLoginOnce and above the tryCount check describe the old behaviour, so they need updating. ReportAchievementInner's summary still holds: queued ids go out once some sign-in path starts the loop.

Edge cases. A report between t=2 and t=17 still triggers the automatic attempt as today, and now against Play Games. If that attempt fails, Start still tries again at t=17, because tried is cleared in the callback. On non-Android platforms the changes are the 2-second window and the pending check in Start. If this object is disabled before Start finishes, platformReady stays false and no sign-in happens. Today a sign-in would still start even though nothing sensible could happen.

A test should show that three things happen before platformReady: a report leaves tryCount at 0, it adds the id to toReport, and it never calls Authenticate. After the flag is set, the first report should call it exactly once. A second test should start a sign-in through ShowAchievements, leave its callback pending, run Start's sign-in step, and expect a single Authenticate call.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool reporting = false;
     private bool reportLoopRunning = false;
+    /// <summary>
+    /// Set in Start once the social platform for this device is active. Before that,
+    /// Social.localUser does not belong to the platform achievements are reported to, so no
+    /// sign-in is attempted.
+    /// </summary>
+    private bool platformReady = false;
 
     /// <summary>
     /// Limits ReportAchievementInner to one automatic sign-in attempt for the life of this
@@ -113,9 +119,10 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds, activates Play Games on Android only, then waits 15 more seconds before
-    /// signing in. Sign-in happens about 17 seconds after start, and only then does the report loop
-    /// begin.
+    /// Waits 2 seconds, activates Play Games on Android only and marks the platform ready, then
+    /// waits 15 more seconds before signing in through TryLoginOnce. Until the platform is ready no
+    /// sign-in is attempted anywhere; after that a report or a button may sign in earlier, and the
+    /// report loop begins with the first successful sign-in.
     /// </summary>
     private IEnumerator Start()
     {
@@ -128,28 +135,13 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.Activate();
         }
+        platformReady = true;
 
         yield return new WaitForSeconds(15f);
 
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool ok) =>
-            {
-                loggedIn = ok;
-                if (ok)
-                {
-                    StartCoroutine(ReportCoroutine());
-                }
-                tried = false;
-            });
-        }
-        else
-        {
-            loggedIn = true;
-            tried = false;
-
-            StartCoroutine(ReportCoroutine());
-        }
+        // Goes through the same guard as every other sign-in, so no second Authenticate starts
+        // while one is pending.
+        TryLoginOnce(() => { });
 
         yield return new WaitForSeconds(2f);
     }
@@ -161,12 +153,16 @@
     }
 
     /// <summary>
-    /// Does nothing while a sign-in is already pending. The tried flag is cleared in the callback,
-    /// so later calls can try again whether sign-in worked or failed. The action runs only when the
-    /// user is signed in.
+    /// Does nothing before Start has activated the platform, or while a sign-in is already
+    /// pending. The tried flag is cleared in the callback, so later calls can try again whether
+    /// sign-in worked or failed. The action runs only when the user is signed in.
     /// </summary>
     private void TryLoginOnce(Action action)
     {
+        if (!platformReady)
+        {
+            return;
+        }
         if (tried)
         {
             return;
@@ -233,9 +229,10 @@
 
         reportedCount++;
 
-        // Only the first report while signed out triggers a login attempt. It passes an empty
-        // action because no UI should be shown.
-        if (!loggedIn && tryCount < 1)
+        // Only the first report while signed out, once the platform is active, triggers a login
+        // attempt. Reports made earlier are only queued; Start signs in for them. It passes an
+        // empty action because no UI should be shown.
+        if (!loggedIn && platformReady && tryCount < 1)
         {
             tryCount++;
             TryLoginOnce(() => { });
